When measuring polygons with a text label, every label carries only the area of the polygon just finished. The tool stays active for the next polygon, but a floor made of several pieces, or one with an opening to leave out, has to be worked out by hand.

Finishing a polygon with Shift held should add its area to the earlier ones, and with Ctrl held deduct it. The label should then show the parts and the total. Ctrl+Backspace between polygons should take back the last part. Finishing without either key must label as it does today and begin a new sum.

The tool is built for repeated use. After a measuring is created, TransferPoint returns Result.GoOn, and its comment says this keeps the tool active for another measurement. The label does not follow that idea. It is made from Poly.Area alone, so nothing the user measured a moment earlier can reach it. CreateMeasuring also removes the previous measuring first, so only one measuring exists at a time and the earlier figure survives only as whatever text was placed.

The need comes from how areas are taken off a plan. A floor is rarely one polygon: it is a main room plus a bay, minus a shaft. Today that means three labels and a calculator. The tool already has every number required at the moment it writes the label, so the missing piece is memory between completions and a way for the user to say what each new polygon means.

For that memory I keep a list of areas on the tool instance, with deducted ones stored as negative values. A single running number would be shorter, but it could neither show the parts in the label nor take back the last one exactly. The list also makes the label checkable: a reader of the drawing sees which pieces went into the total instead of a bare figure.

For the user's choice I read the modifier keys at the moment the polygon is completed. Shift adds, Ctrl deducts, and no modifier starts a new sum. The alternative is a mode that is switched on and stays on, but a forgotten mode gives wrong labels without warning, and I see no place in these lines to display it. A modifier leaves no hidden state beyond the parts themselves, and the plain way of working stays the default.

A polygon can be completed in three places: TransferPoint, Finish and OnKeyDown. Each calls CreateMeasuring, so I give that method a parameter stating how the area is to be combined. OnKeyDown passes e.Modifiers, because the key event carries the state that belongs to it. The other two have no event arguments to hand and read Control.ModifierKeys. One small function translates the keys for all three, so they cannot disagree, and Ctrl wins when both keys are down.

Take a 4 by 3 room, a bay of 2 square metres and a shaft of 1.5, with no area unit configured and a decimal point culture. The present lines give three separate labels, "12.000 m²", "2.000 m²" and "1.500 m²", whatever keys are held. With the new lines, finishing the room plainly gives "12.000 m²", the bay with Shift gives "12.000 m² + 2.000 m² = 14.000 m²", and the shaft with Ctrl gives "12.000 m² + 2.000 m² - 1.500 m² = 12.500 m²". When the next polygon is finished without a key, the list is cleared and the label holds that polygon's area only.

The single label has to stay exactly as it is, so when the list holds one part I format Poly.Area itself and not the stored value. The stored value goes through Math.Abs. I expect Poly.Area to be unsigned, but I have not confirmed it, and if it did depend on the drawing direction, a bay drawn the other way round would be subtracted from the floor. In the list the sign must mean only one thing, added or deducted.

Ctrl on the very first polygon has nothing to deduct from. I let it start the sum as a positive area, because a label that opens with a minus sign helps nobody. Shift on the first polygon likewise gives one part and the ordinary label. Deducting more than has been collected is different: 3 followed by a deducted 5 gives a total of -2, and I leave that visible, since hiding it would cover up a measuring mistake.

Mistakes also need a way back, otherwise one wrong part spoils the whole sum. Ctrl+Backspace drops the last part, but only when no polygon is started. I test Count before calling the base method, because the base probably uses Backspace to take back a point, and a count read afterwards could already have fallen to zero. I ask for Ctrl because plain Backspace repeats while held down, and someone erasing points could run on into the collected parts. The key is still handed to the base method, so its result is not affected.

Taking back a part does not touch a label already placed in the drawing. The effect shows in the next label: after 12 and 2, dropping the 2 and adding 5 with Shift gives 12 plus 5 and a total of 17. The same key helps when the user cancels the text after a polygon is finished, because the part is recorded when the label is prepared and not when it is placed. Waiting for placement would need a signal back from TextTool, which is more coupling than this deserves.

Formatting moves into one helper so that each part and the total go through the same unit lookup. It keeps the present rule: the configured area unit formats the value if there is one, otherwise three decimals and "m²" are used. The total is summed from unrounded values, so two parts of 1.0004 read as 1.000 each with a total of 2.001. I prefer that to adding rounded numbers, as the total is the figure people go on to use.

Parts are recorded only inside the withText branch. Measuring is known to start this tool both with and without text, and without text there is no label to carry a sum, so that variant keeps behaving as it does now. The constructor keeps its parameters, and only the description of withText grows to say what it now allows. The behaviour is also described on the class, since the keys are not obvious from any signature.

One thing still has to be checked in the running program: whether the base tool or the view already gives Shift or Ctrl a meaning while a point is being clicked, for instance to constrain direction. If so, the last click would carry both meanings. The modifiers matter here only at completion, so every earlier point of the polygon is free of the question.

Tests should pin down the label text for a plain polygon, for one added and one deducted part, and for a plain polygon after a sum, which must show no trace of the earlier parts. Further cases are Ctrl on the first polygon, both keys held, a total below zero, and Ctrl+Backspace both between polygons and with a polygon started, where the parts must remain. Completing once by mouse and once by Return with the same key held should give the same label.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Cad.CyCore.Tools;
 using Cad.CyCore.Text;
@@ -11,6 +14,12 @@
     /// <summary>
     /// Tool for drawing a polygon for measuring.
     /// </summary>
+    /// <remarks>
+    /// When measuring with text, the areas of successive polygons can be summed up in the label.
+    /// Completing a polygon with Shift held down adds its area to the areas measured before,
+    /// completing it with Control held down deducts it. Without a modifier a new sum is started.
+    /// Control+Back takes back the last area as long as no new polygon is started.
+    /// </remarks>
     public class MeasuringToolPolygon : ToolPolygon
     {
         /// <summary>
@@ -29,11 +38,38 @@
         private readonly MeasuringType type;
 
         /// <summary>
+        /// The areas that make up the current sum, in measuring order. Deducted areas are negative.
+        /// </summary>
+        private readonly List<double> summedAreas = new List<double>();
+
+        /// <summary>
+        /// Describes how the area of a completed polygon is combined with the areas measured before.
+        /// </summary>
+        private enum AreaCombination
+        {
+            /// <summary>
+            /// The area starts a new sum.
+            /// </summary>
+            StartNew,
+
+            /// <summary>
+            /// The area is added to the current sum.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// The area is deducted from the current sum.
+            /// </summary>
+            Deduct
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeasuringToolPolygon"/> class.
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <param name="foil">The foil.</param>
-        /// <param name="withText">if set to <see langword="true"/> then with text.</param>
+        /// <param name="withText">if set to <see langword="true"/> then with text, which can also
+        /// carry the sum of several measured areas.</param>
         public MeasuringToolPolygon(Document doc, BFoil foil, bool withText)
             : base(doc, foil, ResourceHelper.GetString("strMeasuring"), new CursorMeasuringPolygon(null), ExclusiveMode.Exclusive, PolyType.Open)
         {
@@ -85,7 +121,7 @@
 
             if (result == Result.Done)
             {
-                CreateMeasuring();
+                CreateMeasuring(GetCombination(Control.ModifierKeys));
                 // GoOn keeps the tool active for another measurement after this one is created.
                 return Result.GoOn;
             }
@@ -118,7 +154,7 @@
 
             if (result == Result.Done)
             {
-                CreateMeasuring();
+                CreateMeasuring(GetCombination(Control.ModifierKeys));
                 result = Result.GoOn;
             }
 
@@ -130,7 +166,8 @@
         /// <summary>
         /// Creates the measuring.
         /// </summary>
-        private void CreateMeasuring()
+        /// <param name="combination">How the area is combined with the areas measured before.</param>
+        private void CreateMeasuring(AreaCombination combination)
         {
             // Any previous measuring is removed first, so only one measuring exists at a time.
             Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
@@ -148,17 +185,10 @@
                 if (withText)
                 {
                     TextProperties textProps = bmeasuring.TextProps;
-                    var unit = Application.Settings.Unit.Units[(int)PhysicalMagnitude.Area];
-                    if (unit != null)
-                    {
-                        // The label for the optional text tool carries the area, whether or not
-                        // the polygon is closed.
-                        textProps.Text = unit.FormatValue(Poly.Area, true);
-                    }
-                    else
-                    {
-                        textProps.Text = string.Format("{0:F3} {1}", Poly.Area, "m²");
-                    }
+                    // The label for the optional text tool carries the area, whether or not the
+                    // polygon is closed. If areas are summed up, it carries the parts and the total.
+                    RecordArea(Poly.Area, combination);
+                    textProps.Text = BuildLabelText(Poly.Area);
 
                     var textTool = new TextTool(document, foil, string.Empty, null, ExclusiveMode.Nestable, textProps);
                     // The text tool is nestable and pushed on top, so the measuring tool resumes
@@ -173,6 +203,84 @@
         }
 
         /// <summary>
+        /// Determines from the modifier keys how a completed polygon is combined with the areas
+        /// measured before.
+        /// </summary>
+        /// <param name="modifiers">The modifier keys held down on completion.</param>
+        /// <returns>The combination.</returns>
+        private static AreaCombination GetCombination(Keys modifiers)
+        {
+            // Control wins if both keys are held down.
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return AreaCombination.Deduct;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return AreaCombination.Add;
+
+            return AreaCombination.StartNew;
+        }
+
+        /// <summary>
+        /// Records the area of a completed polygon in the current sum.
+        /// </summary>
+        /// <param name="area">The area of the polygon.</param>
+        /// <param name="combination">How the area is combined with the areas measured before.</param>
+        private void RecordArea(double area, AreaCombination combination)
+        {
+            if (combination == AreaCombination.StartNew)
+                summedAreas.Clear();
+
+            // The sign tells added from deducted areas only, never the drawing direction.
+            var part = Math.Abs(area);
+
+            // Without an earlier area there is nothing to deduct from, so the polygon starts the sum.
+            if (combination == AreaCombination.Deduct && summedAreas.Count > 0)
+                part = -part;
+
+            summedAreas.Add(part);
+        }
+
+        /// <summary>
+        /// Builds the label text for the polygon that was recorded last.
+        /// </summary>
+        /// <param name="area">The area of the polygon.</param>
+        /// <returns>The plain area, or the parts and the total if several areas are summed up.</returns>
+        private string BuildLabelText(double area)
+        {
+            if (summedAreas.Count == 1)
+                return FormatArea(area);
+
+            var total = summedAreas[0];
+            var text = new StringBuilder(FormatArea(total));
+            for (var i = 1; i < summedAreas.Count; i++)
+            {
+                var part = summedAreas[i];
+                text.Append(part < 0 ? " - " : " + ");
+                text.Append(FormatArea(Math.Abs(part)));
+                total += part;
+            }
+
+            // The total is built from the unrounded parts.
+            text.Append(" = ");
+            text.Append(FormatArea(total));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats an area with the configured unit, or in square metres if there is none.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <returns>The formatted area.</returns>
+        private string FormatArea(double area)
+        {
+            var unit = Application.Settings.Unit.Units[(int)PhysicalMagnitude.Area];
+            if (unit != null)
+                return unit.FormatValue(area, true);
+
+            return string.Format("{0:F3} {1}", area, "m²");
+        }
+
+        /// <summary>
         /// Handles the key down.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -181,6 +289,11 @@
         /// <returns><see cref="Result" />.</returns>
         public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
+            // Control+Back between two polygons takes back the last summed area. This is checked
+            // before the base call, which may change the number of points.
+            if (e.KeyData == (Keys.Control | Keys.Back) && Count == 0 && summedAreas.Count > 0)
+                summedAreas.RemoveAt(summedAreas.Count - 1);
+
             var result = base.OnKeyDown(sender, e, viewMap);
 
             // On Return with more than two points, the start is added as the last point when the
@@ -197,7 +310,7 @@
 
             if (result == Result.Done)
             {
-                CreateMeasuring();
+                CreateMeasuring(GetCombination(e.Modifiers));
                 result = Result.GoOn;
             }
 
